When the lost land map panel shows a wrong percentage, a blank image or fails to open at all, nothing in the log says why. A map with no searching rows makes the progress a division by zero and the label prints a garbage number. An empty map table leaves no map selected. A missing map row or mismatched bonus arrays make the bottom list throw. A missing sprite just shows an empty image. Each of these should leave a clear log line naming the map and the values involved. What the panel displays and how it behaves should stay exactly as it is.

The panel builds its state from several CSV tables and from the player's saved progress, and it trusts all of them silently. InitTop takes the first id from lostland_map_def, reads TaskIntegral for it, and divides by SetMaxTaskIntegral(). InitDown walks bonus_types and reads bonus_ids by the same index. OnClickItem splits the GameObject name on '_' and parses three integers. Wherever the data disagrees with these assumptions, the result is either a wrong label or an exception far from its cause, and the log says nothing about which map or which row was involved.

The worst quiet case is the percentage. SetMaxTaskIntegral returns 0 when no lostland_searching row has map equal to ClickMapID, and its comment says so. The division is done in float, so it does not throw. With 0 earned and 0 possible, temp2 is NaN. With 30 earned and 0 possible, it is positive infinity. The (int) cast of either is unspecified in C#, and in practice it probably prints something like -2147483648%. A designer who sees that number has no hint that the searching table is missing rows for this map. With a healthy map, say 30 earned of 120, temp2 is 0.25 and the label shows 25%. That case should log the same two numbers, so a wrong-looking percentage can be checked against its inputs.

Behaviour has to stay the same, so I only add logging. Guarding the division or skipping the bottom list when the row is missing would change what players see and which exceptions surface. That is a separate decision. SetMaxTaskIntegral gets a warning when its total is 0, naming the map. In InitTop I split the existing expression into locals for the earned value and the maximum. That way the log line can show both, and SetMaxTaskIntegral is still called exactly once, after TaskIntegral is read, as before. I use var for the earned value because the element type of TaskIntegral is set elsewhere. It is assigned 0 and multiplied by 1f, so it is numeric, but I would rather not restate its type.

An empty lostland_map_def leaves ClickMapID at 0. The Get(ClickMapID).name line that follows then probably fails on a missing row. An error logged right after the loop says the table had no entries before that happens. When a map is chosen, an info line records which one, because the comment in the loop says the choice depends on enumeration order and that is easy to get wrong. The loop also gets a warning when GetLostLandRes returns no sprite for "MapView_" plus the id. A missing asset then shows up as a name in the log and not only as a blank tile.

InitDown calls CSV.lostland_map_def.Get(ClickMapID) and goes straight to bonus_types.Length. If Get returns null for an unknown id, which is probably how that accessor behaves, the loop throws a NullReferenceException. I log an error naming the map first and leave the exception as it is. If the row exists but bonus_ids is shorter than bonus_types, the loop throws IndexOutOfRange partway through. A warning with both lengths, logged before the loop, points straight at the row. The checks form an if and else-if, so a null row is never dereferenced just to log. As in InitTop, a null result from GetMaterialSprite logs the type and id.

OnClickItem's comment already says that any name other than three '_' separated integers fails to parse. I keep that failure and only log the offending name when the split does not yield exactly three parts. A name like "Item(Clone)" gives one part. It is now logged with its text before int.Parse(snames[0]) throws. A name with three parts that are not numbers still throws FormatException from int.Parse with no extra line. That is acceptable, because the common mistake is a prefab name that InitDown never rewrote.

Nothing outside the panel changes. MainPanel still opens it by name and ReadjustResourcesPanel still closes it by name. The label text, the item names, the stored MapID and the exceptions all stay as they are. Every message starts with "LostLandPanel:" so it can be filtered. The existing comments stay true, including the one saying the result is 0 when no row matches, so none need mending.

A test should pin down the following. A map with no searching rows produces the zero-denominator warning and the label text it produces today. A map with 30 of 120 points logs "30 of 120" and shows 25%. A row whose bonus_ids is shorter than bonus_types logs both lengths before the exception. A healthy row with all sprites present logs only the selection and progress info lines.

@@ -66,6 +66,10 @@
                 temp += keyValue.Value.searching_point;
             }
         }
+        if (temp == 0)
+        {
+            Debug.LogWarning("LostLandPanel: lostland_searching gives no searching_point for map " + ClickMapID + ", the progress percentage has a zero denominator");
+        }
         return temp;
     }
 
@@ -81,6 +85,10 @@
             temp.localScale = Vector3.one;
 
             temp.GetComponent<Image>().sprite = LoadSprite.GetLostLandRes("MapView_" + keyValue.Value.id);
+            if (temp.GetComponent<Image>().sprite == null)
+            {
+                Debug.LogWarning("LostLandPanel: no sprite MapView_" + keyValue.Value.id + " for map " + keyValue.Value.id);
+            }
             // Only the first table entry enumerated becomes the selection, so which map is chosen
             // depends on the table's enumeration order.
             if (ClickMapID == 0)
@@ -88,6 +96,14 @@
                 ClickMapID = keyValue.Value.id;
             }
         }
+        if (ClickMapID == 0)
+        {
+            Debug.LogError("LostLandPanel: lostland_map_def has no entries, no map can be selected");
+        }
+        else
+        {
+            Debug.Log("LostLandPanel: selected map " + ClickMapID);
+        }
         // Progress is keyed by the map id as a string; a missing key is created as 0 so the read
         // below finds a value.
         if (!PlayerData.Me.GetThisLostLandInfo().TaskIntegral.ContainsKey("" + ClickMapID))
@@ -96,7 +112,10 @@
         }
         // For example, 30 earned of 120 possible points gives 0.25, shown as "25%"; the int cast
         // truncates rather than rounds.
-        float temp2 = PlayerData.Me.GetThisLostLandInfo().TaskIntegral["" + ClickMapID] * 1f / SetMaxTaskIntegral();
+        var earnedIntegral = PlayerData.Me.GetThisLostLandInfo().TaskIntegral["" + ClickMapID];
+        int maxIntegral = SetMaxTaskIntegral();
+        float temp2 = earnedIntegral * 1f / maxIntegral;
+        Debug.Log("LostLandPanel: map " + ClickMapID + " progress " + earnedIntegral + " of " + maxIntegral + " points");
         transform.Find("Top/Title/Name").GetComponent<Text>().text = DescFormat.GetDesc(CSV.lostland_map_def.Get(ClickMapID).name) + "     " + DescFormat.GetWorldStockDesc(1199) + (int)(temp2 * 100) + "%";
     }
 
@@ -104,6 +123,14 @@
     {
         transform.Find("Down/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1112);
         CSV.lostland_map_def lostlandmapdef = CSV.lostland_map_def.Get(ClickMapID);
+        if (lostlandmapdef == null)
+        {
+            Debug.LogError("LostLandPanel: lostland_map_def has no row for map " + ClickMapID);
+        }
+        else if (lostlandmapdef.bonus_types.Length != lostlandmapdef.bonus_ids.Length)
+        {
+            Debug.LogWarning("LostLandPanel: map " + ClickMapID + " has " + lostlandmapdef.bonus_types.Length + " bonus_types but " + lostlandmapdef.bonus_ids.Length + " bonus_ids");
+        }
         Transform DownContent = transform.Find("Down/Scroll View/Viewport/Content");
         Transform Item = transform.Find("Down/Item");
         // bonus_types and bonus_ids are parallel arrays read by the same index, and every item is
@@ -119,6 +146,10 @@
             temp.localScale = Vector3.one;
 
             temp.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(type, id);
+            if (temp.GetComponent<Image>().sprite == null)
+            {
+                Debug.LogWarning("LostLandPanel: no material sprite for type " + type + " id " + id + " on map " + ClickMapID);
+            }
             // OnClickItem parses this name back into type, id and count.
             temp.name = type + "_" + id + "_" + num;
         }
@@ -129,6 +160,10 @@
         // Expects the three '_' separated integers written by InitDown; any other name fails to
         // parse.
         string[] snames = btn.name.Split('_');
+        if (snames.Length != 3)
+        {
+            Debug.LogError("LostLandPanel: item name '" + btn.name + "' is not in type_id_num form");
+        }
         int type = int.Parse(snames[0]);
         int id = int.Parse(snames[1]);
         int num = int.Parse(snames[2]);
